When the tutorial advisor points at a building and the player pans the camera away, the advisor follows the building off the screen. The player then sees no arrow and gets no hint where to go back to.

While the target building is outside the view, the advisor should stay visible at the nearest screen edge, with its arrow pointing toward the building, sideways and diagonally too. Once the building is back in view, the arrow should turn smoothly to its usual position. On-screen buildings, widget targets, inactive buildings and arrow directions fixed by a subclass should behave as they do now.

The building branch of UpdateAdvisor packs the building's viewport centre and half-extents into viewportRect, passes that to UpdateArrowDirection, and hands the same rectangle to UpdatePosition. Nothing between those steps asks whether the centre lies inside the viewport, which runs from 0 to 1 on both axes. A building left of the view gives a negative x, and the advisor screen is told to go there. The tutorial is still running, but its only visual cue is somewhere the player cannot see.

The arrow has a matching gap. UpdateArrowDirection reads only the y coordinate, picks 0 or 180, and clamps every turn to the range from 0 to 180. That is enough when the arrow sits beside something visible, because it only has to choose a side. It cannot express "the building is to your left", so moving the position alone would leave an arrow at the left edge pointing up or down. Position and direction therefore have to change together.

Take a building whose centre projects to (-0.3, 0.4), with a half-width of 0.05 and a half-height of 0.1. Today UpdatePosition receives (-0.3, 0.4, 0.05, 0.1) and the arrow heads for 0, because y is not above 0.5. With the new behaviour the position becomes (0, 0.4, 0.05, 0.1), and the arrow heads for 270, which is the sideways angle toward the left edge.

I get that angle by extending the two values the code already uses. In the present rule, 0 belongs to the lower half and 180 to the upper half. If the arrow at 0 points toward the bottom edge, which the rule suggests, then Unity's counterclockwise z rotation puts the right edge at 90 and the left edge at 270. Atan2 of the outward x and the negated outward y gives exactly those four values, and it gives everything in between for the corners.

The outward vector runs from the clamped point to the real centre. Viewport units are stretched by the shape of the screen, so I multiply its x part by the camera's aspect ratio; otherwise diagonal arrows would lean the wrong way on a wide screen. With a centre of (1.2, 1.1) and an aspect of 1.5, the clamped point is (1, 1), the outward vector is (0.3, 0.1), and the angle is about 108.4. That lies between right and up and is closer to right, as it should be.

I clamp the centre itself to the 0 to 1 range rather than keeping the whole rectangle inside the screen. Keeping the rectangle inside looks tidier, but the advisor would then jump by the building's half-size at the moment the centre crosses the edge. Clamping the centre makes the position continuous, since a centre at x = 0 gives the same place under both rules. The half-extents stay as they are, so UpdatePosition keeps getting a rectangle of the same form and size.

The direction does jump at that boundary, for example from 0 to 270, so the turn has to be gradual. The existing speed of 500 degrees per second suits this, but the existing path does not, because going from 0 to 270 through 180 is the long way round. For edge angles I use MoveTowardsAngle and wrap the result into the range from 0 to 360. With a frame of 0.02 seconds, the arrow goes from 0 to 350, then 340, and reaches 270 after nine such frames.

Coming back into view needs care. If the arrow stands at 270 and the building returns to the lower half, the present arithmetic would subtract 10 degrees to get 260 and then clamp that to 180, so the arrow would snap to the wrong side. I therefore remember that the current angle was taken for a screen edge. While that is true, the on-screen update also turns the shortest way, and it drops the mark once the angle reaches 0 or 180.

It would be simpler to use the shortest way everywhere, but that would change ordinary targets. Between 180 and 0 both ways are equally long, and DeltaAngle resolves the tie in the positive direction, so an arrow going back to 0 would swing through 270 instead of 90. Keeping a plain MoveTowards with the old clamp for the normal case preserves today's path. An angle of 100 with y at 0.7 and a 0.02 second frame still gives 110, and 175 still stops at 180.

The remembered state must not leak from one target to the next. Both target setters, Start and the branch without a target all put the direction back to the vector of infinities, and each of them writes that vector out by hand. If one of them forgot the new mark, the next target would inherit a turn from an edge it never touched. I want a single reset that clears both, which also leaves one place that defines what "unset" looks like.

An unset direction should snap for edge angles just as it does for 0 and 180. If a step starts while its building is already out of view, the arrow appears at once at the right edge angle instead of sweeping there from an arbitrary start. A direction forced through isForceArrowDirection stays untouched in the edge case as well. Only the position moves to the edge then, because a fixed arrow that nobody can see is of no use to the subclass that fixed it.

There is one case where an edge arrow would mislead: a building whose GameObject is inactive, probably because the game is showing another view. Panning will not bring it back, so a pointer toward it sends the player the wrong way. For an inactive building I keep today's placement and today's arrow rule. A building that stays active while a different view is shown would still get an edge arrow, and whether that can happen should be checked against the view switching.

BuildAdvisor, BuildingMultiUpgradeAdvisor, ResearchAdvisor and TrainAdvisor all derive from this class and call base.Start from their own Start, so they get the new behaviour without any change. No protected member changes its name or type. What does need checking is the advisor screen itself: until now the regular turning has only given it z values from 0 to 180, and it should probably accept 270 equally well, since ForceArrowRotation takes the whole vector. Its arrow should also be looked at in all four edge positions.

Tests should pin down the four edges and one corner, including the aspect scaling, and a centre exactly at 0 or 1, which still counts as in view. They should cover a return from 270 to both 0 and 180 without a snap, and the ordinary turn from 180 to 0 passing through 90. I would add a target change while the advisor sits at an edge, a forced direction with an off-screen building, and an inactive building that keeps its unclamped position. Widget targets need a check that the same y values still give the same angles, because they share UpdateArrowDirection.

@@ -4,7 +4,8 @@
  * building, research, units and view-switch sources and then empties the protected events, so a
  * subclass must add its own handlers after calling base.Start. Each UpdateAdvisor call turns the
  * current target into a viewport rectangle, rotates the arrow toward it and shows the unbordered
- * advisor screen there. Stop detaches every source, clears the targets and switches to the empty
+ * advisor screen there. A building outside the view keeps the advisor at the nearest screen edge,
+ * with the arrow pointing toward it. Stop detaches every source, clears the targets and switches to the empty
  * tutorial screen.
  */
 #region
@@ -24,8 +25,8 @@
     /// </summary>
     protected bool forceStopUpdate;
     /// <summary>
-    /// When true, UpdateArrowDirection leaves ArrowDirection untouched, so a value set directly
-    /// stays fixed.
+    /// When true, the arrow updates leave ArrowDirection untouched, so a value set directly stays
+    /// fixed, even while a building is out of view and the advisor waits at a screen edge.
     /// </summary>
     protected bool isForceArrowDirection;
     /// <summary>
@@ -42,14 +43,30 @@
 
     /// <summary>
     /// A vector of positive infinities marks the direction as unset. Its sqrMagnitude is infinite,
-    /// which is what the checks test for, and the next update then snaps to 0 or 180 instead of
-    /// turning gradually.
-    /// </summary>
-    private Vector3 _arrowDirection = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
-    /// <summary>
-    /// A z rotation of 180 degrees, used when the target sits in the upper half of the viewport.
-    /// </summary>
-    private Vector3 _downDirection = new Vector3(0, 0, 180);
+    /// which is what IsArrowDirectionUnset tests for, and the next update then snaps to its goal
+    /// angle instead of turning gradually.
+    /// </summary>
+    private static readonly Vector3 UnsetArrowDirection = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+
+    /// <summary>
+    /// The z rotation in degrees used when the target sits in the lower half of the viewport.
+    /// </summary>
+    private const float LowerHalfAngle = 0f;
+    /// <summary>
+    /// The z rotation in degrees used when the target sits in the upper half of the viewport.
+    /// </summary>
+    private const float UpperHalfAngle = 180f;
+    /// <summary>
+    /// Degrees per second for every gradual turn of the arrow.
+    /// </summary>
+    private const float ArrowTurnSpeed = 500f;
+
+    private Vector3 _arrowDirection = UnsetArrowDirection;
+    /// <summary>
+    /// True while ArrowDirection still holds an angle taken for a building outside the view. Such
+    /// an angle may lie beyond 180, so the way back to 0 or 180 must not be clamped.
+    /// </summary>
+    private bool _isEdgeDirection;
 
     /// <summary>
     /// Last vertical bounds read from boundingScroll, with the lower limit in x and the upper limit
@@ -91,11 +108,7 @@
         set
         {
             _targetView = value;
-
-            if (!float.IsPositiveInfinity(ArrowDirection.sqrMagnitude))
-            {
-                ArrowDirection = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
-            }
+            ResetArrowDirection();
         }
     }
 
@@ -109,11 +122,7 @@
         set
         {
             _targetWidget = value;
-
-            if (!float.IsPositiveInfinity(ArrowDirection.sqrMagnitude))
-            {
-                ArrowDirection = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
-            }
+            ResetArrowDirection();
         }
     }
 
@@ -227,7 +236,7 @@
         _cachedDepth = Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.GetComponentInChildren<UIWidget>().depth;
         TargetView = null;
         TargetWidget = null;
-        ArrowDirection = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+        ResetArrowDirection();
     }
 
     protected Vector3 ArrowDirection
@@ -242,11 +251,26 @@
     }
 
     /// <summary>
-    /// Receives the target's viewport position; the Vector4 rectangle passed in is narrowed
-    /// implicitly, and only y matters. From the unset state it snaps: y above 0.5 gives 180,
-    /// anything else gives 0. Otherwise it turns z toward that goal at 500 degrees per second and
-    /// clamps the result to 0–180. For example, z 100 with y 0.7 and a 0.02 s frame gives 110, and
-    /// z 175 with the same frame gives 185, clamped to 180.
+    /// Marks the arrow direction as unset, so the next update snaps to the angle of the target it
+    /// finds, whether that target is on the screen or beyond an edge.
+    /// </summary>
+    private void ResetArrowDirection()
+    {
+        ArrowDirection = UnsetArrowDirection;
+        _isEdgeDirection = false;
+    }
+
+    private bool IsArrowDirectionUnset()
+    {
+        return float.IsPositiveInfinity(ArrowDirection.sqrMagnitude);
+    }
+
+    /// <summary>
+    /// Receives the viewport position of a target shown in its own place; the Vector4 rectangle
+    /// passed in is narrowed implicitly, and only y matters: above 0.5 the goal is 180, otherwise
+    /// 0. From the unset state it snaps to the goal, otherwise it turns z toward it and clamps the
+    /// result to 0–180. For example, z 100 with y 0.7 and a 0.02 s frame gives 110. An angle left
+    /// over from a screen edge turns back the shortest way instead.
     /// </summary>
     private void UpdateArrowDirection(Vector3 viewportPos)
     {
@@ -255,42 +279,84 @@
             return;
         }
 
-        if (float.IsPositiveInfinity(ArrowDirection.sqrMagnitude))
-        {
-            if (viewportPos.y > 0.5f)
-            {
-                ArrowDirection = _downDirection;
-            }
-            else
-            {
-                ArrowDirection = Vector3.zero;
-            }
-
+        float goalAngle = viewportPos.y > 0.5f ? UpperHalfAngle : LowerHalfAngle;
+
+        if (IsArrowDirectionUnset())
+        {
+            ArrowDirection = new Vector3(0, 0, goalAngle);
+            _isEdgeDirection = false;
+            return;
+        }
+
+        float rotValue;
+
+        if (_isEdgeDirection)
+        {
+            rotValue = TurnShortestWay(goalAngle);
+
+            if (Mathf.Abs(Mathf.DeltaAngle(rotValue, goalAngle)) < 0.01f)
+            {
+                rotValue = goalAngle;
+                _isEdgeDirection = false;
+            }
         }
         else
         {
-            float rotValue = ArrowDirection.z;
-
-            if (viewportPos.y > 0.5f && rotValue < 180)
-            {
-                rotValue += 500f * Time.deltaTime;
-            }
-
-            if (viewportPos.y <= 0.5f && rotValue > 0)
-            {
-                rotValue -= 500f * Time.deltaTime;
-            }
-
-            rotValue = Mathf.Clamp(rotValue, 0, 180);
-
-            ArrowDirection = new Vector3(0, 0, rotValue);
-        }
-
+            rotValue = Mathf.MoveTowards(ArrowDirection.z, goalAngle, ArrowTurnSpeed * Time.deltaTime);
+            rotValue = Mathf.Clamp(rotValue, LowerHalfAngle, UpperHalfAngle);
+        }
+
+        ArrowDirection = new Vector3(0, 0, rotValue);
+    }
+
+    /// <summary>
+    /// Turns the arrow toward a building outside the view. The argument points from the advisor's
+    /// place at the edge to the building: down gives 0, right 90, up 180 and left 270, which
+    /// extends the 0 and 180 of UpdateArrowDirection to the sides and corners.
+    /// </summary>
+    private void UpdateEdgeArrowDirection(Vector2 outward)
+    {
+        if (isForceArrowDirection)
+        {
+            return;
+        }
+
+        float goalAngle = Mathf.Repeat(Mathf.Atan2(outward.x, -outward.y) * Mathf.Rad2Deg, 360f);
+        float rotValue = IsArrowDirectionUnset() ? goalAngle : TurnShortestWay(goalAngle);
+
+        ArrowDirection = new Vector3(0, 0, rotValue);
+        _isEdgeDirection = true;
+    }
+
+    /// <summary>
+    /// One frame's turn from the current z toward the goal, across 0 where that is shorter, wrapped
+    /// into 0–360.
+    /// </summary>
+    private float TurnShortestWay(float goalAngle)
+    {
+        float rotValue = Mathf.MoveTowardsAngle(ArrowDirection.z, goalAngle, ArrowTurnSpeed * Time.deltaTime);
+
+        return Mathf.Repeat(rotValue, 360f);
+    }
+
+    /// <summary>
+    /// True when the centre of the target building lies beyond a screen edge. An inactive building
+    /// never counts, because moving the camera would not bring it into view.
+    /// </summary>
+    private bool IsBuildingOutOfView(Vector4 viewportRect)
+    {
+        if (!TargetView.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return viewportRect.x < 0f || viewportRect.x > 1f || viewportRect.y < 0f || viewportRect.y > 1f;
     }
 
     /// <summary>
     /// Positions the advisor for one frame. A building target needs the main camera, a sprite and
-    /// the advisor screen, otherwise the frame is skipped with nothing changed. A widget target
+    /// the advisor screen, otherwise the frame is skipped with nothing changed. While the centre of
+    /// an active building is out of view, the advisor waits at the nearest edge. A widget target
     /// uses its viewport rectangle, optionally clamped to a scroll. With no target, the arrow goes
     /// back to unset so the next target snaps.
     /// </summary>
@@ -336,7 +402,23 @@
             // Packed as centre x, centre y, half-width and half-height.
             Vector4 viewportRect = new Vector4(viewportPos.x, viewportPos.y, width, height);
 
-            UpdateArrowDirection(viewportRect);
+            if (IsBuildingOutOfView(viewportRect))
+            {
+                // Only the centre is clamped, so the advisor does not jump when the building
+                // crosses the edge.
+                Vector4 edgeRect = new Vector4(Mathf.Clamp01(viewportRect.x), Mathf.Clamp01(viewportRect.y), width, height);
+
+                // Viewport units are stretched by the screen's shape; scaling x by the aspect
+                // ratio gives the angle as the player sees it.
+                Vector2 outward = new Vector2((viewportRect.x - edgeRect.x) * Camera.main.aspect, viewportRect.y - edgeRect.y);
+
+                UpdateEdgeArrowDirection(outward);
+                viewportRect = edgeRect;
+            }
+            else
+            {
+                UpdateArrowDirection(viewportRect);
+            }
 
             TutorialScreenManager.AdvisorUnborderedScreen.UpdatePosition(viewportRect);
             TutorialScreenManager.AdvisorUnborderedScreen.ForceArrowRotation(ArrowDirection);
@@ -373,10 +455,7 @@
         }
         else
         {
-            if (!float.IsPositiveInfinity(ArrowDirection.sqrMagnitude))
-            {
-                ArrowDirection = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
-            }
+            ResetArrowDirection();
         }
 
     }
